The status-record test is the only place that cuts a serialized status record into 64-byte reply packs, and it does so inline. Any further status case would have to copy that loop. It also checks the input fields against a single pattern where bit 0 is set and bit 1 is clear, so an input field stuck on one colour, or two fields swapped, could still pass. I want a reusable way to deliver a status record to the form. I also want a second status case with the opposite input pattern, so each input field is shown to follow its own bit.

Today `StatusRecordFromReplyPacketsFillsStatusFields` serializes a `cDev.sInfoFrame` with `Utils.SerializeMessage`. It then loops over the bytes in chunks of at most 59. For each chunk it builds a 64-byte reply: 0x02 and 0x21 in bytes 0 and 1, the chunk size plus 2 in byte 2, the pack index in byte 3, the chunk size in byte 4, and the data from byte 5. Each reply is pushed through `AddFrame` and read at once with `ReadFrames`. All of that framing sits inside one test body, so the knowledge of how a status record travels lives in exactly one test.

The input checks in that test rest on `Inputs = 0x105`, which sets bits 0, 2 and 8. The test expects `tb_i0` in `cDev.activeColor`, `tb_i1` in `cDev.noColor` and `tb_i10` in `cDev.activeColor`. Suppose `tb_i0` were always active and `tb_i1` always inactive, whatever the record says. This test would still pass. It cannot tell a field that reads its bit from one that never changes.

The gap is a second pattern that reverses those two fields. I use `Inputs = 0x002`, which sets only bit 1. Under that record I expect `tb_i0` in `cDev.noColor` and `tb_i1` in `cDev.activeColor`. I also expect `tb_i10` in `cDev.noColor`. The first record shows `tb_i10` lit while bit 10 is clear and bit 8 is set, so I am not sure which bit it follows. With 0x002, bits 8 and 10 are both clear, so the expectation holds either way. Taken together, the two records show that `tb_i0` and `tb_i1` each flip with their own bit.

To feed that second record I pull the framing loop into one private static helper. It takes the form and the `sInfoFrame`, serializes it, cuts it into packs and reads each one as it is added. The existing test then calls the helper in place of its loop, and its assertions stay exactly as they are. The new test calls the same helper. I prefer this to copying the loop. A copy would let the two tests drift apart in how they frame packs, and a later change to the reply layout would then have to be made twice.

I keep the framing unchanged inside the helper. The bound is still `pack * 59 < data.Length` and the count is still `Math.Min(59, data.Length - pack * 59)`. A 100-byte record would still give pack 0 with 59 bytes and pack 1 with 41. A record whose length is an exact multiple of 59 still ends without an empty trailing pack, because the loop condition stops before it. The per-pack comments move with the code, so they stay next to the lines they describe.

In the new record I keep `DriverState` at `STATE_STOP` and `DriverMode` at `MODE_SPEED_CONTROL`, the same as the first test. `UpdateStatusParam` probably looks these values up in name tables, and values left at their defaults might not map cleanly. Keeping known-good values means the new case tests only the inputs. I also assert `tb_Status_DriverState` against `cDev.DriverModeNames[3]`. That shows the record really arrived and was parsed, so a colour check cannot pass only because nothing was ever written. I leave `Signals` at its default and make no claim about `tb_binary` or `tb_paralel` in the new case, since the mapping from signal bits to those texts is not something I can state.

Each test still builds its own `MainForm`, so the second record cannot inherit colours left over from the first. The helper reads every pack right after adding it, which keeps packs in order just as the inline loop did. The file header says reply frames are built by hand as 64-byte arrays. That stays true, but I extend it to say that status records go through one shared helper, so the next reader knows where the framing lives.

Nothing outside the test class changes. The helper is private and the existing test names stay, so nothing else depends on them.

@@ -3,7 +3,7 @@
  * writes and read requests are queued in mHidCom.OutFrames, how reply frames fed through AddFrame
  * and ReadFrames fill the status fields, and how the split and property grid buttons behave. Reply
  * frames are built by hand as 64-byte arrays and pushed in, so each test controls exactly what the
- * form parses.
+ * form parses; status records go through one shared helper that cuts them into reply packs.
  */
 using System;
 using System.Linq;
@@ -94,27 +94,7 @@
                     Inputs = 0x105,
                     Signals = 0x0400,
                 };
-                byte[] data = Utils.SerializeMessage(status);
-                // The record is cut into chunks of at most 59 bytes, one per reply; a 100-byte
-                // record, for example, gives pack 0 with 59 bytes and pack 1 with 41.
-                for (int pack = 0; pack * 59 < data.Length; pack++)
-                {
-                    int count = Math.Min(59, data.Length - pack * 59);
-                    byte[] reply = new byte[64];
-                    // Bytes 0 and 1 hold 0x02 and 0x21, byte 2 holds the chunk size plus 2, byte 3
-                    // the pack index and byte 4 the chunk size, and the data starts at byte 5, so
-                    // 5 plus 59 fills the 64 bytes exactly.
-                    reply[0] = 0x02;
-                    reply[1] = 0x21;
-                    reply[2] = (byte)(count + 2);
-                    reply[3] = (byte)pack;
-                    reply[4] = (byte)count;
-                    Buffer.BlockCopy(data, pack * 59, reply, 5, count);
-                    form.mHidCom.AddFrame(reply);
-                    // Each frame is read as soon as it is added, so the packs are handled in
-                    // order.
-                    form.mHidCom.ReadFrames();
-                }
+                FeedStatusRecord(form, status);
 
                 // UpdateStatusParam is called directly to copy the assembled record into the
                 // controls.
@@ -134,6 +114,29 @@
             }
         }
     
+        [Fact]
+        public void StatusInputsLightOnlyTheirOwnFields()
+        {
+            using (MainForm form = new MainForm())
+            {
+                // Only bit 1 is set, the reverse of the record above for tb_i0 and tb_i1, so a
+                // field that kept one colour whatever its bit would fail in one of the two tests.
+                FeedStatusRecord(form, new cDev.sInfoFrame
+                {
+                    DriverState = (ushort)ParametersProperty.eDeviceState.STATE_STOP,
+                    DriverMode = (ushort)ParametersProperty.eControllerMode.MODE_SPEED_CONTROL,
+                    Inputs = 0x002,
+                });
+                form.UpdateStatusParam();
+
+                // The state text shows the record was parsed before the colours are checked.
+                Assert.Equal(cDev.DriverModeNames[3], form.tb_Status_DriverState.Text);
+                Assert.Equal(cDev.noColor, form.tb_i0.BackColor);
+                Assert.Equal(cDev.activeColor, form.tb_i1.BackColor);
+                Assert.Equal(cDev.noColor, form.tb_i10.BackColor);
+            }
+        }
+
         [Fact]
         public void ReplyThatFailsToParseDoesNotBlockTheNext()
         {
@@ -195,5 +198,30 @@
                 Assert.Equal(collapsed, form.splitContainer1.Panel2Collapsed);
             }
         }
+
+        private static void FeedStatusRecord(MainForm form, cDev.sInfoFrame status)
+        {
+            byte[] data = Utils.SerializeMessage(status);
+            // The record is cut into chunks of at most 59 bytes, one per reply; a 100-byte
+            // record, for example, gives pack 0 with 59 bytes and pack 1 with 41.
+            for (int pack = 0; pack * 59 < data.Length; pack++)
+            {
+                int count = Math.Min(59, data.Length - pack * 59);
+                byte[] reply = new byte[64];
+                // Bytes 0 and 1 hold 0x02 and 0x21, byte 2 holds the chunk size plus 2, byte 3
+                // the pack index and byte 4 the chunk size, and the data starts at byte 5, so
+                // 5 plus 59 fills the 64 bytes exactly.
+                reply[0] = 0x02;
+                reply[1] = 0x21;
+                reply[2] = (byte)(count + 2);
+                reply[3] = (byte)pack;
+                reply[4] = (byte)count;
+                Buffer.BlockCopy(data, pack * 59, reply, 5, count);
+                form.mHidCom.AddFrame(reply);
+                // Each frame is read as soon as it is added, so the packs are handled in
+                // order.
+                form.mHidCom.ReadFrames();
+            }
+        }
     }
 }
